Turning the received car images into groups by main type is harder to follow than it should be. Init uses a cast plus a separate null test, and the grouping mixes a manual fill loop, an inline query expression and a property assignment inside a void method. Make this path read as one plain transformation, with the same groups, ordering and change notifications on the page.

Init casts data with as, stores the result in a local and then tests that local for null, so one question, whether this is a List<CarImageViewModel>, takes two statements. It then sets CarImages and calls GroupImage, a void method whose name says nothing about also setting CarImagesGroup. Inside, an empty collection called _results is created, filled by a foreach over a GroupBy that is first copied with ToList, and each element is built around a from/orderby/select expression that does nothing but sort. The work is a simple projection, but the reader has to reassemble it from these pieces.

I want the type test to be a single pattern match, and the grouping to be a method chain: group by MainType, turn each group into a CarImageGroup with its images ordered by Type, and hand the sequence to the ObservableCollection constructor. GroupImage can then return its result, and Init does both property assignments side by side. The method no longer touches instance state, so it can be static. Keeping it void and replacing only the loop would also work, but the assignment would stay hidden behind a call that looks like a pure helper. The extra ToList on the groups goes away because nothing changes the source during enumeration, and the constructor copies the elements immediately, so no lazy query ends up behind a binding.

Take three images whose MainType and Type, written as numbers, are (2,3), (1,1) and (2,1). Today Init sorts them to (1,1), (2,3), (2,1); the loop adds group 1 with Type 1, then group 2 with Types 1 and 3. The chain gives the same two groups in the same order, because GroupBy still yields keys by first appearance and the query's orderby is the same stable sort as OrderBy. If data is null or some other type, the cast gives null today and the block is skipped; the pattern fails to match for the same inputs, so neither property is assigned. An empty list still assigns two empty collections.

The order of effects matters too. CarImages is assigned first and CarImagesGroup second, once, after every group has been built. I keep that order and move the comment about the single assignment to Init, where that assignment now happens. The car details page model opens this page with Car.ImageUrlList, and since Init keeps its signature and accepts the same type, that call needs no change.

A test should pin down the example above, checking group order and the order within each group, and include two images with equal Type to confirm they keep their relative order. It should also pass null and an unrelated object and check that both collections stay empty, and count that CarImagesGroup raises exactly one change for a valid list.

@@ -68,34 +68,28 @@
 			base.Init(data);
 
             // Data that is not a List<CarImageViewModel> leaves both collections empty.
-            var images = data as List<CarImageViewModel>;
-
-            if (images != null)
+            if (data is List<CarImageViewModel> images)
             {
 				CarImages = new System.Collections.ObjectModel.ObservableCollection<CarImageViewModel>(images.OrderBy(x => x.MainType));
-				GroupImage(CarImages);
+
+				// The grouped collection is assigned in one step, so bindings get a single
+				// CarImagesGroup change.
+				CarImagesGroup = GroupImage(CarImages);
 			}
         }
 
-		private void GroupImage(System.Collections.ObjectModel.ObservableCollection<CarImageViewModel> images)
+		private static System.Collections.ObjectModel.ObservableCollection<CarImageGroup> GroupImage(System.Collections.ObjectModel.ObservableCollection<CarImageViewModel> images)
         {
-			var _results = new System.Collections.ObjectModel.ObservableCollection<CarImageGroup>();
-
 			// GroupBy keeps first-appearance order, and the list is already sorted by MainType, so
 			// groups come out in MainType order. For example, MainTypes [2,1,2] sort to [1,2,2]
 			// and give group 1, then group 2.
-			foreach (var group in images.GroupBy(x => x.MainType).ToList())
-			{
-				_results.Add(new CarImageGroup(group.Key,
-					(from o in @group
-					 orderby o.Type
-					 select o).ToList()));
+			var groups = images
+				.GroupBy(x => x.MainType)
+				.Select(imageGroup => new CarImageGroup(
+					imageGroup.Key,
+					imageGroup.OrderBy(x => x.Type).ToList()));
 
-			}
-
-			// The grouped collection is assigned in one step, so bindings get a single
-			// CarImagesGroup change.
-			CarImagesGroup = _results;
+			return new System.Collections.ObjectModel.ObservableCollection<CarImageGroup>(groups);
 		}
         private async Task PopImageAsync(string photoUrl, System.Collections.ObjectModel.ObservableCollection<CarImageViewModel> CarImages)
         {
